When a linear, power or octagon slow motion finishes, its timer is left slightly above zero. The next run then starts partway into its curve, and multiplier changes made between runs are ignored. A finished run should leave the timer at zero.

The linear, power and octagon methods all end the same way: the last branch calls Reset(), and then the line after the if chain advances slowTimer regardless. Reset() sets slowTimer to zero and clears slowTimeTrigger, so that last advance undoes part of it. The trigger is already off, so nothing runs afterwards to correct the value, and it stays until the next run or an outside call to Reset().

Take a finishing frame with Time.deltaTime at 0.02. Reset() also puts slowTimeValue back to 1, so the present line leaves slowTimer at 0 + 0.02 * 1/1 = 0.02. After a hitch of 0.3 it would be 0.3, and the next run would skip that much of its opening. With the new lines both cases leave 0. In the middle of a curve nothing differs: with deltaTime 0.01 and slowTimeValue 0.5, the timer moves by 0.02 before and after. The leftover probably also blocks UpdateTimeScaleWithoutEnterSlowmotion, which is meant to act only while the timer is zero.

I put the advance in one small method that checks slowTimeTrigger, because a cleared trigger is exactly what Reset() leaves behind. A return after each Reset() call would also work, but it repeats the same rule three times and is easy to forget in another curve type. Clearing the timer when a run is triggered does not fit, since callers start a run by setting the public slowTimeTrigger field directly, and it would leave the timer wrong between runs anyway. The instant type does its own timing and needs no change.

Later runs now begin at zero, as the first one does. Settings that behave differently at exactly zero, such as a slowTime1 of zero, still have to be checked, because a leftover could have hidden that. A test should run each of the three curves to its end, change a multiplier, call UpdateTimeScaleWithoutEnterSlowmotion and expect the new time scale, then trigger again and expect the curve to start from its beginning.

@@ -98,7 +98,7 @@
 		{
 			Reset();
 		}
-		slowTimer+=Time.deltaTime * 1/slowTimeValue;
+		AdvanceSlowTimer();
 	}
 
 	void PowerSlowTime()
@@ -115,7 +115,7 @@
 		{
 			Reset();
 		}
-		slowTimer +=Time.deltaTime * 1/slowTimeValue;
+		AdvanceSlowTimer();
 	}
 
 	void OctagonAdjustSlowTime()
@@ -148,7 +148,19 @@
 		{
 			Reset();
 		}
-		slowTimer += Time.deltaTime * 1/slowTimeValue;
+		AdvanceSlowTimer();
+	}
+
+	/// <summary>
+	/// Adds this frame to slowTimer, unless the curve has just ended: Reset has then cleared the
+	/// trigger, and slowTimer must stay at zero for the next run.
+	/// </summary>
+	void AdvanceSlowTimer()
+	{
+		if(slowTimeTrigger)
+		{
+			slowTimer += Time.deltaTime * 1/slowTimeValue;
+		}
 	}
 
 	void InstantSlowTime()
